In ListagemZ_Ivas, the six quantity and total figures (net, sales and returns) each come from their own hand-written loop behind a private method that only one property uses. The loops differ only in which buckets they count, with what sign, and which value they add. That makes it easy to change one rule and miss its counterparts, and hard to see at a glance that the figures agree. Each figure should state its rule once, briefly, where it is exposed. Public members and every result, including rounding and the result for an empty list, must stay as they are.

ListagemZ_Ivas exposes six figures: Quant, QuantVnd, QuantDev, Total, TotalVnd and TotalDev. Each property does nothing but call a private method of matching name, and each of those methods declares an accumulator, walks the list by index, tests IsDevolucao and returns the accumulator. The real content of each figure is one condition and one value, yet it takes a property, a wrapper call and a complete loop to say it.

The awkwardness is not length alone. The sales and returns versions of a figure are identical apart from a single exclamation mark in front of base[i].IsDevolucao, and the quantity and total versions are identical apart from the member they add and the accumulator type. A reader checking that the three quantities are consistent with the three totals has to compare six loops line by line, and a slip in one of them looks just like its correct neighbour.

I want each property to carry its own rule as a single expression. The list already derives from List<ListagemZ_Iva>, so the standard LINQ operators apply to it directly: Where picks the side, Sum adds the value. QuantVnd becomes a sum of Quant over buckets that are not returns, QuantDev the same over buckets that are, and TotalVnd and TotalDev follow the same pattern with Total. The only thing the file needs for this is the System.Linq import.

The net figures need one more thought. The obvious simplification is QuantVnd minus QuantDev, and likewise for the totals, which would read very well. For the decimal total that would be harmless at any realistic amount. For the quantity it is riskier, because Quant is a double: subtracting return buckets one at a time and subtracting their pre-added sum are different sequences of roundings, and they can differ in the last binary digit.

This is supposed to be a change with no visible effect, so I keep the present order of operations for the net figures. Quant sums every bucket in list order, with a return bucket contributing its negated value. Adding a negated double is the same operation as subtracting it, so each intermediate result is the one the current loop produces. I use the same form for Total so that the two net figures read alike, and I leave a short remark on Quant explaining why it is not written as a difference, since that is the first thing a later reader would be tempted to do.

Another option is a pair of private helpers, one summing quantities and one summing totals, each taking the return flag. That removes the duplication between sales and returns, but the two helpers would still be twins of each other, and the net figures would fit neither without an extra parameter or the subtraction I have just ruled out. A single helper taking a delegate would in effect re-create Sum by hand. Using the library operator is shorter and familiar to anyone who reads C#.

A concrete case: the list holds a sales bucket with Quant 6 and Total 60, a second sales bucket with Quant 4 and Total 40, and a return bucket with Quant 3 and Total 30. Today GetQuant goes 0, 6, 10, 7 and returns 7, while GetQuantVnd returns 10 and GetQuantDev returns 3. GetTotal gives 70, GetTotalVnd 100 and GetTotalDev 30.

Under the new expressions the same list gives Sum the values 6, 4 and -3 for Quant, which again runs 0, 6, 10, 7. The filtered sums see 6 and 4 for QuantVnd and only 3 for QuantDev. The totals work out as 60 plus 40 minus 30, which is 70, with 100 for sales and 30 for returns. All six match, and they also match the worked example already given in the comment on the net quantity.

The edge cases hold too. For an empty list every loop today returns its starting zero, and Sum over an empty sequence of double or decimal also returns zero rather than throwing, which matters because Where can easily leave nothing. If there are only returns, say one bucket with Quant 3, the present code gives a net quantity of -3, sales of 0 and returns of 3. The new expressions give exactly the same, since the filter for sales simply yields no elements.

Types stay aligned as well. Quant on a bucket is a double and Total is a decimal, so the lambdas select the matching Sum overloads and each property returns its declared type without any conversion. The conditional expressions in the net figures have the same type on both branches, so there is no hidden widening either. The properties keep their names, their public visibility and their lack of a setter.

The private Get methods disappear along with their loops. Being private to the list class, they cannot be called from outside it in ordinary code. I do know that a test reaches the ticket's non-public Ivas property by reflection and casts the result to ListagemZ_Ivas; that property and the type name are untouched, so that access works as before. Whatever that test goes on to read from the list is probably one of the public figures, and those keep their values.

Two comments have to move with the code. The summary describing the net quantity currently sits on GetQuant, and the one describing the net total sits on GetTotal and refers to GetQuant by name. Both belong on the properties once the methods are gone, and the second should point at Quant, otherwise it would name something that no longer exists. Having them on public members is also more useful, because that is where someone using the list will look.

Performance is no argument in either direction. Each property still walks the list on every read, as it does today, with a small extra cost for the enumerator and the delegates. The list holds one bucket per tax rate and return flag, so it is probably a handful of elements. Caching the figures would be a different kind of change, and it would raise questions about staleness once further lines are added, so I leave it out.

A test should pin all six figures on a mixed list with at least two sales buckets and two return buckets, so that both the filter and the sign are exercised, and compare the net quantity against the value obtained by subtracting returns one after another. Fractional quantities are worth including there, since whole numbers would never reveal a change in rounding order. An empty list and a returns-only list complete the picture: the first should give zero everywhere, the second a negative net figure with zero sales.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Documentos.Tipos;
 using static QuabeLor.Business.MioApplication;
@@ -289,133 +290,60 @@
         gen.Add(base[i]);
       return gen;
     }
+    /// <summary>
+    /// Net quantity with return buckets subtracted: sales of 10 and returns of 3 give 7, while
+    /// QuantVnd gives 10 and QuantDev gives 3. Summed bucket by bucket, because
+    /// QuantVnd - QuantDev could round differently.
+    /// </summary>
     public double Quant
     {
       get
       {
-        return GetQuant();
-      }
-    }
-
-    /// <summary>
-    /// Net quantity with return buckets subtracted: sales of 10 and returns of 3 give 7, while
-    /// QuantVnd gives 10 and QuantDev gives 3.
-    /// </summary>
-    private double GetQuant()
-    {
-      Double vret = 0;
-      for (int i = 0; i < Count; i++)
-      {
-        if (base[i].IsDevolucao)
-          vret -= base[i].Quant;
-        else
-          vret += base[i].Quant;
-      }
-      return vret;
+        return this.Sum(iva => iva.IsDevolucao ? -iva.Quant : iva.Quant);
+      }
     }
     public double QuantVnd
     {
         get
         {
-            return GetQuantVnd();
+            return this.Where(iva => !iva.IsDevolucao).Sum(iva => iva.Quant);
         }
     }
 
-    private double GetQuantVnd()
-    {
-      Double vret = 0;
-      for (int i = 0; i < Count; i++)
-      {
-        if (!base[i].IsDevolucao)
-          vret += base[i].Quant;
-      }
-      return vret;
-    }
-
     public double QuantDev
     {
       get
       {
-        return GetQuantDev();
-      }
-    }
-
-    private double GetQuantDev()
-    {
-      Double vret = 0;
-      for (int i = 0; i < Count; i++)
-      {
-        if (base[i].IsDevolucao)
-          vret += base[i].Quant;
-      }
-      return vret;
-    }
-
+        return this.Where(iva => iva.IsDevolucao).Sum(iva => iva.Quant);
+      }
+    }
+
+    /// <summary>
+    /// Net total built like Quant, with return bucket totals subtracted from sales bucket
+    /// totals.
+    /// </summary>
     public decimal Total
     {
       get
       {
-        return GetTotal();
-      }
-    }
-
-    /// <summary>
-    /// Net total built like GetQuant, with return bucket totals subtracted from sales bucket
-    /// totals.
-    /// </summary>
-    private decimal GetTotal()
-    {
-      Decimal vret = 0;
-      for (int i = 0; i < Count; i++)
-      {
-        if (base[i].IsDevolucao)
-          vret -= base[i].Total;
-        else
-          vret += base[i].Total;
-      }
-      return vret;
+        return this.Sum(iva => iva.IsDevolucao ? -iva.Total : iva.Total);
+      }
     }
 
     public decimal TotalVnd
     {
       get
       {
-        return GetTotalVnd();
-      }
-    }
-
-    private decimal GetTotalVnd()
-    {
-
-      Decimal vret = 0;
-      for (int i = 0; i < Count; i++)
-      {
-        if (!base[i].IsDevolucao)
-          vret += base[i].Total;
-
-      }
-      return vret;
+        return this.Where(iva => !iva.IsDevolucao).Sum(iva => iva.Total);
+      }
     }
 
     public decimal TotalDev
     {
       get
       {
-        return GetTotalDev();
-      }
-    }
-
-    private decimal GetTotalDev()
-    {
-
-      Decimal vret = 0;
-      for (int i = 0; i < Count; i++)
-      {
-        if (base[i].IsDevolucao)
-          vret += base[i].Total;
-
-      }
-      return vret;
+        return this.Where(iva => iva.IsDevolucao).Sum(iva => iva.Total);
+      }
     }
 
     /// <summary>
